When writing the clipboard fails, the only thing left behind is a false return value. It does not say whether another program held the clipboard, whether Windows refused a format or whether memory ran out. A picture that cannot be turned into a DIB and a format name that cannot be registered disappear just as silently. Each of these failures should leave a diagnostic trace message naming the step, the format and size concerned, the Windows error where there is one, and the program holding the clipboard if known. Clipboard content must never appear there, and results must stay the same.

TryWrite has five ways to give up in the lines I am looking at: the clipboard does not open, it does not empty, a block cannot be allocated, a block cannot be locked, or the finished block is not accepted. All five end in the same bare false. The caller learns that the write was not completed and has no means of telling a busy clipboard from a rejected format, although the two call for quite different responses from whoever looks into it.

The information exists at the moment of failure and is then dropped. GlobalFree is declared with SetLastError = true, and the other kernel and clipboard imports probably are as well, so the runtime keeps the Windows error for each of them. Nobody reads it. By the time TryWrite has returned, later native calls may have replaced the value, so a caller cannot recover it reliably. The reading has to happen here, next to the call that failed.

Three quieter gaps belong to the same problem. Flag and Registered pass the result of RegisterClipboardFormat straight into an Item, so a zero from a refused registration surfaces only later, as a failure of SetClipboardData on format 0, with the name already lost. The DIB conversion swallows every exception and returns null, which is the right outcome because the PNG still goes out, but a picture that always lacks its DIB then looks like a fault in the receiving program. The Owner property returns whatever CreateWindowEx gives it, including zero.

I considered changing the return type to something richer, or adding an out parameter. Pasting already uses TryWrite directly as a condition, and the false is sufficient for deciding what to do next; only the explanation is missing. A stored last-failure property would be another option, but it would need rules about threads and about when it is cleared. Writing a trace warning keeps every signature and result as it is. The program probably has its own log somewhere, and whether a trace listener feeds it still has to be checked; without one, the messages still reach an attached debugger.

The delicate part is ordering. GlobalFree sets the last error too, so the failed lock and the failed SetClipboardData must be reported before the block is released, otherwise the reported code could belong to the cleanup. The same danger hides inside the message: looking up who holds the clipboard makes native calls of its own. I therefore make the error the first argument of Report and the text the second. C# evaluates arguments from left to right, so LastError() runs before Holder() or Block() gets a chance to disturb anything.

For a failed OpenClipboard, the most useful fact is who has it open. GetOpenClipboardWindow answers that, and Win32.GetWindowThreadProcessId with Win32.ProcessPath turns the window into a process name. The answer is a snapshot: the other program may have closed the clipboard between the two calls, or may have opened it without a window, and in both cases the handle is zero. The message then says that it is held by no known window instead of guessing. A window whose process path cannot be read is reported as an unknown process along with its process id.

For the blocks, the format number alone is poor reading, since registered formats get their numbers from Windows while it runs. Block therefore prints the constant's name for CF_UNICODETEXT and CF_DIB, asks GetClipboardFormatName for everything else, and falls back to the bare number when that yields nothing. Beside it stands data.Length. The bytes themselves stay out, because what passes through here can be dictated text or a screenshot, and a diagnostic channel is no place for either.

Take a concrete case: another program, say a process called notes with id 4312, has the clipboard open and OpenClipboard fails with error 5. Today TryWrite returns false and that is the end of it. Afterwards it still returns false, and the trace carries "Clipboard: OpenClipboard failed, held by notes (4312); error 5: " followed by the system's own description of access being denied, in the language of the machine.

Or take a three-byte array handed to Dib that is no picture at all. At present the catch returns null without a word. With the new behaviour it returns null as well, but the trace says that there is no DIB for a picture of 3 bytes, followed by the exception's type name and message. I leave the Windows error out of that message, because an exception from the decoder explains itself and the last error at that point might stem from something unrelated.

When the owner window cannot be created, I only report it and let the getter return zero as before. Opening the clipboard without an owner can succeed while SetClipboardData fails later, so this message supplies the cause for a failure that would otherwise be baffling. Turning it into an early exit would alter the control flow, which I do not want from a diagnostic change. For the same reason a refused format name still produces an item with format 0.

Volume deserves a thought. The caller probably tries again when the clipboard is busy, in which case every attempt leaves its own warning. I find that acceptable, since the sequence shows how long the other program held on, and a successful write says nothing at all. The text is put together only on the failing paths, so the normal route gains nothing beyond a comparison when a format is registered or the owner window is created.

A test should attach a trace listener and pin down the DIB case first, because it needs no shared desktop state: undecodable bytes give null and exactly one warning containing the byte count. A second one can hold the clipboard open from another window and check that TryWrite returns false and that the warning names OpenClipboard and the holding process. A third should pass recognisable text in that same blocked situation and assert that none of it turns up in the trace.

@@ -23,9 +23,9 @@
     public static Item Text(string text) => new(CF_UNICODETEXT, Encoding.Unicode.GetBytes(text + "\0"));
 
     /// <summary>A registered format whose four bytes hold a little-endian <c>DWORD</c>.</summary>
-    public static Item Flag(string name, uint value) => new(RegisterClipboardFormat(name), BitConverter.GetBytes(value));
-
-    public static Item Registered(string name, byte[] data) => new(RegisterClipboardFormat(name), data);
+    public static Item Flag(string name, uint value) => new(Register(name), BitConverter.GetBytes(value));
+
+    public static Item Registered(string name, byte[] data) => new(Register(name), data);
 
     /// <summary>
     /// The markers that keep the content away from clipboard monitors,
@@ -77,8 +77,9 @@
             }
             return dib;
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            Report($"no DIB for a picture of {png.Length} bytes, {exception.GetType().Name}: {exception.Message}");
             return null; // The PNG alone still goes onto the clipboard
         }
     }
@@ -86,18 +87,21 @@
     /// <summary>
     /// Empties the clipboard and writes one memory block per format. Returns
     /// false when the clipboard cannot be opened or emptied, or a block cannot
-    /// be handed over.
+    /// be handed over; the step that failed and its Windows error go to the
+    /// trace.
     /// </summary>
     public static bool TryWrite(IReadOnlyCollection<Item> items)
     {
         if (!OpenClipboard(Owner))
         {
+            Report(LastError(), $"OpenClipboard failed, {Holder()}");
             return false;
         }
         try
         {
             if (!EmptyClipboard())
             {
+                Report(LastError(), "EmptyClipboard failed");
                 return false;
             }
             foreach ((uint format, byte[] data) in items)
@@ -105,11 +109,13 @@
                 IntPtr memory = GlobalAlloc(GMEM_MOVEABLE, (nuint)Math.Max(1, data.Length));
                 if (memory == IntPtr.Zero)
                 {
+                    Report(LastError(), $"GlobalAlloc failed for {Block(format, data)}");
                     return false;
                 }
                 IntPtr locked = GlobalLock(memory);
                 if (locked == IntPtr.Zero)
                 {
+                    Report(LastError(), $"GlobalLock failed for {Block(format, data)}");
                     GlobalFree(memory);
                     return false;
                 }
@@ -120,6 +126,7 @@
                 // freeing it afterwards would hand the next reader a freed block.
                 if (SetClipboardData(format, memory) == IntPtr.Zero)
                 {
+                    Report(LastError(), $"SetClipboardData failed for {Block(format, data)}");
                     GlobalFree(memory);
                     return false;
                 }
@@ -167,6 +174,62 @@
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GlobalFree(IntPtr memory);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern nint GetOpenClipboardWindow();
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern int GetClipboardFormatName(uint format, StringBuilder name, int capacity);
+
+    /// <summary>The number of a named format; zero, which is traced, when it is refused.</summary>
+    private static uint Register(string name)
+    {
+        uint format = RegisterClipboardFormat(name);
+        if (format == 0)
+        {
+            Report(LastError(), $"RegisterClipboardFormat failed for {name}");
+        }
+        return format;
+    }
+
+    /// <summary>A block for the trace: format name and size, never the content.</summary>
+    private static string Block(uint format, byte[] data)
+    {
+        StringBuilder name = new(256);
+        string label = format switch
+        {
+            CF_UNICODETEXT => nameof(CF_UNICODETEXT),
+            CF_DIB => nameof(CF_DIB),
+            _ when GetClipboardFormatName(format, name, name.Capacity) > 0 => name.ToString(),
+            _ => $"format {format}",
+        };
+        return $"{label} ({data.Length} bytes)";
+    }
+
+    /// <summary>The process that has the clipboard open right now, for the trace.</summary>
+    private static string Holder()
+    {
+        nint window = GetOpenClipboardWindow();
+        if (window == IntPtr.Zero)
+        {
+            return "held by no known window";
+        }
+        Win32.GetWindowThreadProcessId(window, out uint processId);
+        string? path = Win32.ProcessPath(processId);
+        string process = path is null ? "an unknown process" : Path.GetFileNameWithoutExtension(path);
+        return $"held by {process} ({processId})";
+    }
+
+    private static int LastError() => System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+    /// <summary>
+    /// Traces a failed native call. The error is the first argument so that it
+    /// is read before the text, which may need native calls of its own.
+    /// </summary>
+    private static void Report(int error, string step) =>
+        Report($"{step}; error {error}: {new System.ComponentModel.Win32Exception(error).Message}");
+
+    private static void Report(string message) => System.Diagnostics.Trace.TraceWarning($"Clipboard: {message}");
 
     /// <summary>
     /// A message-only <c>STATIC</c> window of this thread that owns the
@@ -188,6 +251,10 @@
                     IntPtr.Zero,
                     IntPtr.Zero,
                     IntPtr.Zero);
+                if (_owner == IntPtr.Zero)
+                {
+                    Report(LastError(), "CreateWindowEx failed, the clipboard has no owner window");
+                }
             }
             return _owner;
         }
